If an objective's completed event fires more than once, the player gets the completion bonus once per event, and the inflated total is saved as the level best score and posted. Each objective's completion should count exactly once. A newly assigned objective should still be able to score its own completion.

Today `ObjectiveCompleted` only checks that `Objective` is non-null and that `Objective.Completed` is true. Its own comment says the event can be raised when the objective is not really completed. But once an objective is completed, `Completed` stays true. So a second `CompletedEvent` for the same objective passes the guard again. Every pass reads `ObjectiveCompletedScoreRepresentation`, which instantiates a fresh prefab copy. It adds that copy to `Objective.Player.Score` and then runs `UpdateBestScore`. If the event fires twice, two bonus entries are added today, and the best score is saved and posted with both included. With the fix, the first event adds one entry and saves that total. The second event returns early and changes nothing.

I want a per-objective record of whether the completion has been scored. I considered checking the score controller for an existing bonus entry. That would depend on an API this class doesn't use, and every read of the representation builds a new object anyway, so nothing simple is there to compare against. A private boolean in this coordinator is local and cheap. I also skip `UpdateBestScore` on the repeat, not just the bonus. Re-posting the same total adds nothing, and the whole completion handling should run once.

The flag has to be reset when a different objective is assigned, or a second objective could never be scored. The reset belongs in the `Objective` setter, next to the re-subscription. It must only happen when the value actually changes. The play tests reassign the current objective to itself, and that must not re-arm scoring for an already scored objective. The `!=` comparison uses Unity's object equality, which suits a serialized component reference. Failure handling is unchanged. `ObjectiveFailed` still submits the score on its own path.

A test should raise the completed event twice on a completed objective and check that the score gains a single entry. It should then reassign the same objective and raise the event again, with no further entry. Finally it should assign a different completed objective, raise the event, and check that it is scored.

@@ -20,6 +20,11 @@
 	private ObjectiveController objective = null;
 	
 	/// <summary>
+	/// Whether the completion of the current objective has already been scored.
+	/// </summary>
+	private bool completionScored = false;
+	
+	/// <summary>
 	/// Gets or sets the objective.
 	/// </summary>
 	/// <value>
@@ -33,6 +38,11 @@
 			// Detaching before the swap keeps the old objective's status updates from reaching
 			// this coordinator.
 			EndObservingObjectiveIfNeeded();
+			if (objective != value)
+			{
+				// A different objective has not had its completion scored yet.
+				completionScored = false;
+			}
 			objective = value;
 			BeginObservingObjectiveIfNeeded();
 		}
@@ -213,11 +223,13 @@
 	/// </param>
 	public void ObjectiveCompleted(object sender, System.EventArgs args)
 	{
-		// Guarded because the event could be raised when the objective is not actually completed.
-		if (Objective == null || !Objective.Completed)
+		// Guarded because the event could be raised when the objective is not actually completed,
+		// or raised again after its completion has already been scored.
+		if (Objective == null || !Objective.Completed || completionScored)
 		{
 			return;
 		}
+		completionScored = true;
 		
 		/* Update the score with the objective scored. */
 		ScoreController score = Objective.Player.Score;
